The serial-code window and the two reset windows are built by repeating the same opening steps: create the named window, attach its controller, and add the "Text" message label. If that shared start changes, for example a new label setting, each copy has to be kept in step by hand. The shared start should exist once, with the same windows, names and child order as today.

Two popup builders in the options window prefab open the same way. SerialWindow calls Ui.Prefab("SerialWindow"), adds a SerialWindow component, and then adds a "Text" label with the prompt "请输入序列码。". ResetWindow calls Ui.Prefab("ResetWindow"), adds a ResetWindow component, and then adds a "Text" label with the message it was passed. Only the window name, the controller type and the message differ. After those three lines each builder adds its own children: the input field, the message text and the OK/Close buttons for the serial window, and the Yes/No buttons for the reset window. Nothing enforces that both kinds of dialog keep the same name-then-controller-then-label order, so the two copies can drift apart.

I want one generic helper that takes the controller type, the window name and the message. It creates the window with Ui.Prefab, calls AddComponent<T> and adds the "Text" label, then returns the controller. The constraint is where T : Component, which is what AddComponent<T> needs. I considered also folding the two buttons into the helper, since both dialogs end with a pair. But their names (OkButton/CloseButton against YesButton/NoButton) and their callbacks differ. The serial window also puts its input and message text between the label and the buttons. Moving the buttons in would mean passing callbacks whose exact delegate type comes from Ui.Button, which is declared elsewhere and which I would rather not guess. I also looked at the three switch-and-slider rows in Build, but they write to six separate fields on OptionManager, so a helper there would save little. The label is the real shared part, so the helper stops there.

Each builder still needs the GameObject to parent its children and to return. I get it from the controller's gameObject and keep it in the same local called window. The rest of each method stays as it is: the later Ui.Input, Ui.Text and Ui.Button calls and the final return window all work unchanged. The type names SerialWindow and ResetWindow are already used as type arguments inside methods of the same name, so Dialog<SerialWindow> and Dialog<ResetWindow> resolve the same way AddComponent already does.

The output has to be identical. For ResetWindow("要重置游戏吗？") the current code gives a GameObject named "ResetWindow" with a ResetWindow component and children in the order Text (with that message), YesButton, NoButton. The helper version creates the same name and component, adds Text with the same message first, and then adds the two buttons, so the result matches. For the serial window the child order stays Text ("请输入序列码。"), inpCode, txtMessage (empty), OkButton, CloseButton. Both reset windows still share the name "ResetWindow", so the comment about that stays true.

GameMainScene only calls OptionWindowPrefab.Build and gets the same window back. A test could build the option window and check the name, the component type and the child order of serialWindowPref, resetWindowPref and resetWindow2Pref, and that each "Text" child holds the expected message.

@@ -53,9 +53,8 @@
 
 	static GameObject SerialWindow()
 	{
-		GameObject window = Ui.Prefab("SerialWindow");
-		SerialWindow serial = window.AddComponent<SerialWindow>();
-		Ui.Text("Text", window.transform, "请输入序列码。");
+		SerialWindow serial = Dialog<SerialWindow>("SerialWindow", "请输入序列码。");
+		GameObject window = serial.gameObject;
 		serial.inpCode = Ui.Input("inpCode", window.transform);
 		// The message text starts empty.
 		serial.txtMessage = Ui.Text("txtMessage", window.transform, "");
@@ -67,11 +66,20 @@
 	static GameObject ResetWindow(string message)
 	{
 		// Every call gives the object the same name; only the message argument differs.
-		GameObject window = Ui.Prefab("ResetWindow");
-		ResetWindow reset = window.AddComponent<ResetWindow>();
-		Ui.Text("Text", window.transform, message);
+		ResetWindow reset = Dialog<ResetWindow>("ResetWindow", message);
+		GameObject window = reset.gameObject;
 		Ui.Button("YesButton", window.transform, reset.SelectYes);
 		Ui.Button("NoButton", window.transform, reset.SelectNo);
 		return window;
 	}
+
+	static T Dialog<T>(string name, string message) where T : Component
+	{
+		// Creates the named window, attaches its controller and adds the "Text" message label
+		// first, so each dialog only adds its own inputs and buttons after it.
+		GameObject window = Ui.Prefab(name);
+		T controller = window.AddComponent<T>();
+		Ui.Text("Text", window.transform, message);
+		return controller;
+	}
 }
